The movement views give stock and account documents one row at a time, so anyone who wants the quantity in a depot or what an account owes has to sum them by hand and get the G/C direction right each time. Offer ready balances for each firm and period: V{f}_{d}_Stok_Bakiye per item and depot, V{f}_{d}_Stok_Toplam per item over all depots with transfers between depots left out of the in and out figures, and V{f}_{d}_Cari_Bakiye per account with debit, credit and balance. The existing views must keep their names, columns and rows.

Set_Views builds V{f}_{d}_Stok_Hareket and V{f}_{d}_Cari_Hareket as flat lists of movements. Each stock row carries a quantity and a GC letter, each account row an amount and a GC_Kodu letter. Neither gives a total, so the two questions most often put to such data, how much is there and who owes what, are left to whoever writes the query.

The trap is the direction letter, because it reads differently in the two views. The comments say that in stock G is in and C is out, while for accounts C is debit and G is credit. Somebody who copies a stock sum to the account side gets the sign reversed, and nothing in the result warns them. That rule belongs beside the views that define it, stated once for each side.

I want the balances as views rather than as a procedure or a C# method. Set_Views already runs when a period is created, from the SQL query screen and from the tests, so further views appear wherever the movement views do, and a plain SELECT can join them to cards. A table function with a date parameter would allow balances at a given day, but that is a different need, and anyone who has it can still sum the movement view with a date condition.

The balances should read the movement views and not the document tables. The stock view already decides which documents count, for example by taking only headers whose Hareket is 0 or NULL, and the account view ends with the same filter on its stock documents. Repeating those unions would create a second copy that could drift. It does impose an order: each movement view is created before anything that selects from it, since SQL Server checks the names when it creates a view.

Because of that order, I prefer to give each side its own private method, Stok_Gorunumleri and Cari_Gorunumleri, holding the movement view followed by its balances. Set_Views keeps its signature and calls both with the D and V prefixes it has already worked out. The movement SQL itself stays as it is, so existing queries see the same columns in the same order.

Take item 7 with a receipt of 10 into depot 1, a sale of 3 from depot 1 and a transfer of 4 from depot 1 to depot 2. Today the stock view returns four rows: G 10, C 3, C 4 and G 4. Stok_Bakiye gives depot 1 a Giris of 10, a Cikis of 7 and a Miktar of 3, and depot 2 a Giris of 4, a Cikis of 0 and a Miktar of 4.

Across all depots the same transfer must not look like trade. Summing the two depot rows would give 14 in and 7 out, which gets the net right and the turnover wrong. Stok_Toplam therefore leaves rows whose Yer is 'Depo' out of both sums and gives 10, 3 and 7. I put the condition inside the sums rather than in a WHERE clause, so an item that has only been transferred still has a row, with zeros, and its last movement date still takes the transfer into account.

For accounts, suppose account 5 has a C document of 1000, a G document of 400, and a C transfer of 200 whose line names account 6. The movement view shows that transfer once for each account, reversed for the line. Cari_Bakiye gives account 5 a Borc of 1200, an Alacak of 400 and a Bakiye of 800, and gives account 6 figures of 0, 200 and -200. A positive Bakiye means the account owes. I sum BelgeToplamTL because its name states the currency wanted.

Some rows belong to nobody. A document can probably be saved without an account, leaving Cari_Id at 0 or NULL, and grouping those would produce a meaningless balance line. Cari_Bakiye keeps only Cari_Id > 0. For stock I do not filter: a row with no DepoId forms its own NULL group in Stok_Bakiye, because hiding it would make the depots disagree with the total.

NULL quantities and amounts need care too. SUM skips them, but a CASE branch that yields only NULLs and no zeros would make the whole sum NULL and then the difference as well. A small helper, Yon_Toplami, wraps the value in ISNULL and falls back to 0 when the condition does not hold, so every figure is a number. A row with neither letter counts on neither side. Whether the quantity columns are float, and so could leave a tiny remainder in a difference, still has to be checked; I do not round here, since that would hide real quantities.

Running Set_Views again has to work as it does now. Gorunum drops a view and creates it afresh, and SQL Server lets a view be dropped while another, not schema-bound, still refers to it. On a second run the old balance views point at a missing name for a moment, and are then replaced in their turn. The summary on Set_Views lists what it creates, so it has to name the three new views.

A test should set up the item 7 case and pin both depot rows and the single total row, with special attention to the 10 and 3 that prove transfers are left out. Another should pin the two accounts of the transfer and check that a document without an account adds no row. A third should call Set_Views twice for the same firm and period and find the same balances, and the rows of the two movement views should be compared with what they return today.

@@ -2,7 +2,8 @@
 {
     public partial class Sql
     {
-        /// <summary>(Re)creates the views the SQL reads: V{f}_{d}_Stok_Hareket, V{f}_{d}_Cari_Hareket, F{f}_Aktarim,
+        /// <summary>(Re)creates the views the SQL reads: V{f}_{d}_Stok_Hareket with its balances V{f}_{d}_Stok_Bakiye and
+        /// V{f}_{d}_Stok_Toplam, V{f}_{d}_Cari_Hareket with its balance V{f}_{d}_Cari_Bakiye, F{f}_Aktarim,
         /// and the unprefixed V_DovizKuru and Stoklar (price-checker list, of this firm); the procedure GetAktarim.</summary>
         public void Set_Views(int f, string d)
         {
@@ -27,6 +28,14 @@
                 SELECT C.Barkod, A.Stk_Adi + (CASE WHEN ISNULL(C.StokAdiEki, '') = '' THEN '' ELSE ' ' + C.StokAdiEki END),
                     B.SatisFiyati1, A.Indirim, B.FiyatDegisimTarihi
                 FROM {0}Stok_Kart A INNER JOIN {0}Stok_Birim B ON A.BirimId = B.Id INNER JOIN {0}Stok_Ortak_Barkod C ON C.Stk_Id = A.Id WHERE A.Durum = 1", F));
+            Stok_Gorunumleri(D, V);
+            Cari_Gorunumleri(D, V);
+        }
+
+        /// <summary>The stock views of a period: the movements (Stok_Hareket), then the balances that read them,
+        /// per item and depot (Stok_Bakiye) and per item (Stok_Toplam). D prefixes the tables, V the views.</summary>
+        static void Stok_Gorunumleri(string D, string V)
+        {
             // Stock quantities by document: GC is G (in) or C (out), Birim_Miktar in the card's base unit.
             Gorunum(V + "Stok_Hareket", string.Format(@"SELECT A.Id, A.BelgeId, A.Stk_Id, A.BirimId, B.DepoId, B.Belge_Tarihi, B.Izahat, B.GC_Kodu GC, A.Birim_Miktar, 'Stok' Yer
                 FROM {0}Stok_Hareket A INNER JOIN {0}Stok_Hareket_Baslik B ON A.BelgeId = B.Id WHERE B.Hareket = 0 OR B.Hareket IS NULL
@@ -39,6 +48,24 @@
                 UNION ALL
                 SELECT A.Id, A.BelgeId, A.Stk_Id, A.BirimId, B.HedefDepoId, B.SevkTarihi, 'Depo Hareket', 'G', A.BirimMiktar, 'Depo'
                 FROM {0}Depo_Hareket A INNER JOIN {0}Depo_Hareket_Baslik B ON A.BelgeId = B.Id", D));
+            // Per item and depot: a transfer goes out of the one depot and into the other.
+            Gorunum(V + "Stok_Bakiye", string.Format(@"SELECT T.Stk_Id, T.DepoId, T.Giris, T.Cikis, T.Giris - T.Cikis Miktar, T.Son_Hareket
+                FROM (SELECT Stk_Id, DepoId, {1} Giris, {2} Cikis, MAX(Belge_Tarihi) Son_Hareket
+                    FROM {0}Stok_Hareket GROUP BY Stk_Id, DepoId) T", V,
+                Yon_Toplami("Birim_Miktar", "GC = 'G'"),
+                Yon_Toplami("Birim_Miktar", "GC = 'C'")));
+            // Per item over all depots: transfers ('Depo') are neither in nor out, but an item only transferred keeps its row.
+            Gorunum(V + "Stok_Toplam", string.Format(@"SELECT T.Stk_Id, T.Giris, T.Cikis, T.Giris - T.Cikis Miktar, T.Son_Hareket
+                FROM (SELECT Stk_Id, {1} Giris, {2} Cikis, MAX(Belge_Tarihi) Son_Hareket
+                    FROM {0}Stok_Hareket GROUP BY Stk_Id) T", V,
+                Yon_Toplami("Birim_Miktar", "GC = 'G' AND Yer <> 'Depo'"),
+                Yon_Toplami("Birim_Miktar", "GC = 'C' AND Yer <> 'Depo'")));
+        }
+
+        /// <summary>The account views of a period: the documents (Cari_Hareket), then the balance per account
+        /// that reads them (Cari_Bakiye). D prefixes the tables, V the views.</summary>
+        static void Cari_Gorunumleri(string D, string V)
+        {
             // Account documents, one row per account and document: GC_Kodu C is debit (Borc), G credit (Alacak);
             // a transfer ('Virman') also counts, reversed, for the accounts on its lines. Amounts are in TL.
             Gorunum(V + "Cari_Hareket", string.Format(@"SELECT A.Id, A.Cari_Id, A.GC_Kodu, A.Belge_No, A.Belge_OK1, A.Belge_OK2, A.Aciklama, 'Cari' Yer,
@@ -62,6 +89,18 @@
                 SELECT A.Id, A.Cari_Id, A.GC_Kodu, A.BelgeNo, A.Belge_Ok1, A.Belge_Ok2, A.Aciklama, 'Stok',
                     A.Belge_Tarihi, A.Belge_Duzenleme_Tarihi, A.BelgeToplam, A.Para_Birimi, A.Doviz_Kuru, A.Izahat, A.BelgeToplam
                 FROM {0}Stok_Hareket_Baslik A WHERE A.Hareket = 0 OR A.Hareket IS NULL", D));
+            // Per account, in TL: a positive Bakiye is owed by the account. Documents without an account are left out.
+            Gorunum(V + "Cari_Bakiye", string.Format(@"SELECT T.Cari_Id, T.Borc, T.Alacak, T.Borc - T.Alacak Bakiye, T.Son_Hareket
+                FROM (SELECT Cari_Id, {1} Borc, {2} Alacak, MAX(Belge_Tarihi) Son_Hareket
+                    FROM {0}Cari_Hareket WHERE Cari_Id > 0 GROUP BY Cari_Id) T", V,
+                Yon_Toplami("BelgeToplamTL", "GC_Kodu = 'C'"),
+                Yon_Toplami("BelgeToplamTL", "GC_Kodu = 'G'")));
+        }
+
+        /// <summary>SQL for the sum of a column over the rows of one direction; 0, never NULL, when there are none.</summary>
+        static string Yon_Toplami(string kolon, string kosul)
+        {
+            return "SUM(CASE WHEN " + kosul + " THEN ISNULL(" + kolon + ", 0) ELSE 0 END)";
         }
 
         static void Gorunum(string ad, string govde)
